The e-service leave request controller repeats itself in several places. Accepting and rejecting a request are two near-identical sequences, so the order of steps has to be kept in step by hand. Each date in a request is checked by its own copy of the same long expression, and a request's identifier is worked out a second time whenever its format is wrong. Saving the absence is buried deep in the download loop. Please tidy this up so that each rule is stated once. Behaviour must stay as it is: the same server replies, messages, statuses, order of steps and public methods.

The class has one job, moving leave requests between the e-service server and the absence records, and the rules of that job are written more than once. I see three separate repetitions: the date check in Sprawdz, the identifier of a request in the download loop, and the pair AkceptujWniosek and OdrzucWniosek. A fourth awkwardness is the absence-saving call with its very long argument list, which sits inside a try inside a branch inside a loop. None of these is a defect in results, so the aim is to state each rule once and keep every outcome.

The accept and reject pair matters most. Both methods load the absence by contract type, employee number and absence number, ask the absence controller to act on it, store a status letter with the login, and answer the server. They differ only in the action, in 'A' against 'O', in the flag sent to the server and in the text sent with it. If someone later changes the order of those steps in one method and forgets the other, the two outcomes drift apart with nothing to signal it.

I put the common sequence in a private RozpatrzWniosek that takes a bool and the justification. I consider passing the controller action as a delegate, but then the status letter and the server flag still have to be passed alongside, and three arguments could disagree with one another. With one flag, the action, the letter and the reply all follow from the same value. AkceptujWniosek passes true with the same empty text it sends today, and OdrzucWniosek passes false with uzasadnienie.

The order inside that method has to stay exact. The absence is loaded first, the absence controller is resolved next, then comes the accept or cancel call, then UstawStatus, and only then is the web service object created and called. So if the absence controller throws, no status is stored and nothing is sent, just as now. If the server call throws, the status is already stored, also as now. I do not try to improve that last case, because it would change behaviour and belongs to a different decision.

In Sprawdz, the three dates go through three copies of DateTime.TryParseExact that differ only in the field index and the target. A small CzyData takes the field and returns the parsed date through an out parameter, keeping the trim, the invariant culture, DateTimeStyles.None and the yyyy-MM-dd format. The present code passes a one-element array of formats. With a single format, the overload taking a plain string accepts the same inputs, so the array has no purpose left.

The identifier is the subtler repetition. Sprawdz sets w to null at the start and assigns it only after the format check passes, although it has already built an object holding the trimmed first field. The loop therefore has to test w for null and split the line again to recover the very value that Sprawdz has just thrown away. I make Sprawdz create w straight away and fill it directly, so w.Id is always available to the caller and the local n disappears.

This means w is no longer null for a badly formatted line, and its other fields may be only partly filled. That is safe as long as nobody reads them when a reason for rejection is returned. In the loop, the absence is saved only in the branch where blad is null, and the rejecting branch needs just w.Id and blad. Still, it is a contract worth writing down, so the summary of Sprawdz now says that w always exists and that only Id can be relied on after a format error.

Take the line "17;204;UW;2024-07-01;2024-07-12", which has five fields. At present p.Length is 5, the format check fails, w stays null, the loop splits the line again and gets "17", and the server receives a refusal for "17" with "Błędny format wniosku". Under the new lines the same check fails for the same reason, w.Id is already "17", and the same refusal goes out. The progress message is "wniosek 17" in both cases.

A second line, "18;204;UW;2024-07-01;2024-7-12;2024-06-20", has all six fields but a one-digit month in the end date. The present expression rejects it because MM requires two digits, and CzyData rejects it the same way. Here w already carries the employee number 204 and the start date when the method returns, but the loop uses only "18" from it. A first field with spaces around it is trimmed once in Sprawdz, which gives what both present routes give.

For the saving call I extract ZapiszAbsencje, which resolves the absence controller and returns the saved absence with the same arguments in the same order. I leave the try block in the loop and call the new method inside it, so an exception from the save still turns into a refusal carrying e.Message. I am tempted to merge the two KPPotwierdzPobranieWniosku calls too, but they are not equivalent. The one after DopiszWniosek is covered by the catch, while the one for an already downloaded request is not, and joining them would alter what happens when the confirmation fails.

Callers need nothing new. The menu creates the controller and calls PobierzWnioskiUrlopowe with a reporter, the acceptance form constructs it with the permissions object, and the container registers it as ICntrlEInfra. All the public signatures stay as they are, and the three new methods are private, so the interface is not touched either.

A test should pin down the visible effects rather than the helpers. With a substitute IEInfraDane, accepting should store 'A' and rejecting should store 'O', each after the absence call. The server side is created directly in the class, so checking the replies probably depends on what its stand-in records. The most useful download cases are the five-field line, a wrong date in each of the three positions, an already downloaded request, and a save that throws, each checked for the identifier and the text sent back.

@@ -45,26 +45,40 @@
             public DateTime OdDnia, DoDnia, DataWniosku;
         }
 
-        /// <summary>Przyczyna odrzucenia wniosku; null - wniosek poprawny (umowa - umowa o pracę obejmująca urlop).</summary>
+        /// <summary>Czy pole wniosku jest datą w formacie serwera (yyyy-MM-dd); data - odczytana wartość.</summary>
+        private static bool CzyData(string pole, out DateTime data)
+        {
+            return DateTime.TryParseExact(pole.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>Przyczyna odrzucenia wniosku; null - wniosek poprawny (umowa - umowa o pracę obejmująca urlop).
+        /// Wniosek w powstaje zawsze; przy błędnym formacie pewny jest w nim tylko Id.</summary>
         private static string Sprawdz(string wiersz, out Wniosek w, out KrotkieDaneUmowy umowa)
         {
-            w = null;
             umowa = null;
             string[] p = wiersz.Split(';');
-            string[] formaty = { "yyyy-MM-dd" };
-            Wniosek n = new Wniosek { Id = p[0].Trim() };
-            if (p.Length < 6 || !int.TryParse(p[1], out n.NrEwid) || p[2].Trim() == ""
-                || !DateTime.TryParseExact(p[3].Trim(), formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out n.OdDnia)
-                || !DateTime.TryParseExact(p[4].Trim(), formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out n.DoDnia)
-                || !DateTime.TryParseExact(p[5].Trim(), formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out n.DataWniosku))
+            w = new Wniosek { Id = p[0].Trim() };
+            if (p.Length < 6 || !int.TryParse(p[1], out w.NrEwid) || p[2].Trim() == ""
+                || !CzyData(p[3], out w.OdDnia)
+                || !CzyData(p[4], out w.DoDnia)
+                || !CzyData(p[5], out w.DataWniosku))
                 return "Błędny format wniosku";
-            n.KodAbsencji = p[2].Trim();
-            w = n;
-            if (n.DoDnia < n.OdDnia) return "Data końca urlopu wcześniejsza niż data początku";
-            if (!XKOP.CzyIstnieje(XKPConst.SymbolXNagObEw, n.NrEwid)) return "Nieznany pracownik (nr ewid. " + n.NrEwid + ")";
-            umowa = KPKUPiC.DajDomyslnaUmowe(n.NrEwid, TypUmowyEnum.UmowaOPrace, null, new PrzedzialCzasu(n.OdDnia, n.DoDnia));
+            w.KodAbsencji = p[2].Trim();
+            if (w.DoDnia < w.OdDnia) return "Data końca urlopu wcześniejsza niż data początku";
+            if (!XKOP.CzyIstnieje(XKPConst.SymbolXNagObEw, w.NrEwid)) return "Nieznany pracownik (nr ewid. " + w.NrEwid + ")";
+            umowa = KPKUPiC.DajDomyslnaUmowe(w.NrEwid, TypUmowyEnum.UmowaOPrace, null, new PrzedzialCzasu(w.OdDnia, w.DoDnia));
             if (umowa == null) return "Brak umowy o pracę w okresie urlopu";
             return null;
+        }
+
+        /// <summary>Zapisuje poprawny wniosek jako absencję z dokumentem źródłowym WU-e.</summary>
+        private static KPAbsenc ZapiszAbsencje(Wniosek w, KrotkieDaneUmowy umowa)
+        {
+            ICntrlAbsencje cntrlAbs = IoC.DajObiekt<ICntrlAbsencje>();
+            return cntrlAbs.KPEKP_ABS_Zapisz(w.NrEwid, umowa.TypUmowy.ToString(), umowa.NrUmowy, w.KodAbsencji, XKPConst.SymbolModulu,
+                w.OdDnia.Year, w.DataWniosku, TrybUdzieleniaAbsencjiEnum.Kadrowy, CzasAbsencjiEnum.Dziennie, w.OdDnia, w.DoDnia,
+                new WymiarCzasuHMS(w.OdDnia), new WymiarCzasuHMS(w.DoDnia), false, RodzajDokumZrodl.WniosekUrlopElektroniczny.Symbol,
+                w.Id, null, "", true, true);
         }
 
         public void PobierzWnioskiUrlopowe(IRaportPostepu reporter)
@@ -77,32 +91,27 @@
                 Wniosek w;
                 KrotkieDaneUmowy umowa;
                 string blad = Sprawdz(wiersz, out w, out umowa);
-                string id = w != null ? w.Id : wiersz.Split(';')[0].Trim();
-                if (reporter != null) reporter.RaportWiadomosc("wniosek " + id);
-                if (blad == null && bazaDanych.CzyPobranoWniosek(id))
+                if (reporter != null) reporter.RaportWiadomosc("wniosek " + w.Id);
+                if (blad == null && bazaDanych.CzyPobranoWniosek(w.Id))
                 {
                     // Wniosek pobrany już wcześniej tylko schodzi z serwera.
-                    serwer.KPPotwierdzPobranieWniosku(id);
+                    serwer.KPPotwierdzPobranieWniosku(w.Id);
                 }
                 else if (blad == null)
                 {
                     try
                     {
-                        ICntrlAbsencje cntrlAbs = IoC.DajObiekt<ICntrlAbsencje>();
-                        KPAbsenc absencja = cntrlAbs.KPEKP_ABS_Zapisz(w.NrEwid, umowa.TypUmowy.ToString(), umowa.NrUmowy, w.KodAbsencji, XKPConst.SymbolModulu,
-                            w.OdDnia.Year, w.DataWniosku, TrybUdzieleniaAbsencjiEnum.Kadrowy, CzasAbsencjiEnum.Dziennie, w.OdDnia, w.DoDnia,
-                            new WymiarCzasuHMS(w.OdDnia), new WymiarCzasuHMS(w.DoDnia), false, RodzajDokumZrodl.WniosekUrlopElektroniczny.Symbol,
-                            id, null, "", true, true);
-                        bazaDanych.DopiszWniosek(id, absencja, upr.Login);
-                        serwer.KPPotwierdzPobranieWniosku(id);
+                        KPAbsenc absencja = ZapiszAbsencje(w, umowa);
+                        bazaDanych.DopiszWniosek(w.Id, absencja, upr.Login);
+                        serwer.KPPotwierdzPobranieWniosku(w.Id);
                     }
                     catch (Exception e)
                     {
-                        serwer.KPOdpowiedzNaWniosek(id, false, e.Message);
+                        serwer.KPOdpowiedzNaWniosek(w.Id, false, e.Message);
                     }
                 }
                 else
-                    serwer.KPOdpowiedzNaWniosek(id, false, blad);
+                    serwer.KPOdpowiedzNaWniosek(w.Id, false, blad);
                 if (reporter != null)
                 {
                     reporter.RaportPostep(1);
@@ -119,18 +128,23 @@
 
         public void AkceptujWniosek(string idWniosku, char typUmowy, int nrEwid, int nrAbsencji)
         {
-            KPAbsenc absencja = KPAbsenc.DajObiekt(typUmowy, nrEwid, nrAbsencji);
-            IoC.DajObiekt<ICntrlAbsencje>().AkceptujAbsencje(absencja);
-            bazaDanych.UstawStatus(idWniosku, 'A', upr.Login);
-            new EUslugi.WebService().KPOdpowiedzNaWniosek(idWniosku, true, "");
+            RozpatrzWniosek(idWniosku, typUmowy, nrEwid, nrAbsencji, true, "");
         }
 
         public void OdrzucWniosek(string idWniosku, char typUmowy, int nrEwid, int nrAbsencji, string uzasadnienie)
         {
+            RozpatrzWniosek(idWniosku, typUmowy, nrEwid, nrAbsencji, false, uzasadnienie);
+        }
+
+        /// <summary>Akceptuje albo anuluje absencję z wniosku, zapisuje status i odpowiada na serwer.</summary>
+        private void RozpatrzWniosek(string idWniosku, char typUmowy, int nrEwid, int nrAbsencji, bool akceptacja, string uzasadnienie)
+        {
             KPAbsenc absencja = KPAbsenc.DajObiekt(typUmowy, nrEwid, nrAbsencji);
-            IoC.DajObiekt<ICntrlAbsencje>().AnulujAbsence(absencja);
-            bazaDanych.UstawStatus(idWniosku, 'O', upr.Login);
-            new EUslugi.WebService().KPOdpowiedzNaWniosek(idWniosku, false, uzasadnienie);
+            ICntrlAbsencje cntrlAbs = IoC.DajObiekt<ICntrlAbsencje>();
+            if (akceptacja) cntrlAbs.AkceptujAbsencje(absencja);
+            else cntrlAbs.AnulujAbsence(absencja);
+            bazaDanych.UstawStatus(idWniosku, akceptacja ? 'A' : 'O', upr.Login);
+            new EUslugi.WebService().KPOdpowiedzNaWniosek(idWniosku, akceptacja, uzasadnienie);
         }
     }
 }
